Drawing sections in phone mode and laying out side-by-side tablet columns does size measurements whose results are then thrown away. This work repeats for every section, so large nested documents pay for it most. Skip the unneeded measuring while keeping drawn output and layout positions identical.

In phone mode, Draw calls CalculateContentSize(options) for every section that has children, before it looks at BackgroundColourRef. The height it returns goes into the background fill, and probably nowhere else but the debug outline. A section with no background colour, drawn with debug off, therefore measures its content for nothing. Since that measurement probably descends into nested sections, and each of those is probably drawn and measured again in turn, the waste grows with depth. Layout has the same fault on a smaller scale: it asks for Parent.GetSize(options) before checking the parent's orientation, although only the stacked-row branch uses the size it returns.

I prefer to make each measurement conditional on its consumer rather than remember sizes between calls. A remembered size would need invalidating whenever a child, its padding or the device mode changes, and nothing here signals that. In Draw the condition is a background colour or drwaDebug. In Layout the size local moves into the else branch, so the compiler itself confirms that the column branch does not read it. I keep it as the first statement there, so the parent is still measured before this section's TabletDimensions change.

Take three sections nested one inside another, with no backgrounds and debug off. If measuring recurses as I expect, the present lines measure three sections for the outer one, two for the middle and one for the inner: six in all, every result unused. Under the new lines there are none, and sz stays SizeF.Empty. If the outer section has a background and a content height of 120, both versions fill TabletDimensions.Width by 120.

The edge case to guard is debug on without a background: the outline needs a real height, so the measurement must still run. Tests should pin that case, the filled background, and unchanged TabletDimensions for both parent orientations. It still has to be checked that GetSize has no side effect that a horizontal parent relies on; I expect it only reports a size.

@@ -180,11 +180,17 @@
                 if (options.DeviceMode == RenderOptions.eDeviceMode.Phone)
                 {
                     cy = PhoneLocationY;
-                    // Phone drawing uses the content height, while the background width comes from
-                    // the TabletDimensions that Layout assigned.
-                    sz = CalculateContentSize(options);
-
-                    if (!string.IsNullOrEmpty(BackgroundColourRef))
+                    bool hasBackground = !string.IsNullOrEmpty(BackgroundColourRef);
+
+                    // Measuring walks every nested section, so it runs only when the background
+                    // or the debug outline below needs the content height.
+                    if (hasBackground || drwaDebug)
+                    {
+                        sz = CalculateContentSize(options);
+                    }
+
+                    // The background width comes from the TabletDimensions that Layout assigned.
+                    if (hasBackground)
                     {
                         Color bg = renderer.RequestColour(BackgroundColourRef);
                         renderer.FillRectangle(bg, loc.X, loc.Y, TabletDimensions.Width, sz.Height);
@@ -459,7 +465,6 @@
         public override float Layout(WireframeRenderer renderer, RenderOptions options, ref float currentY, ref float currentX)
         {
             float result = currentY;
-            SizeF size = Parent.GetSize(options);
 
             if (Parent.SettingsTablet.Orientation == BaseControlSetting.eOrientation.Horizontal)
             {
@@ -477,6 +482,10 @@
             }
             else
             {
+                // Only stacked rows take their width from the parent's size, so columns skip
+                // measuring it.
+                SizeF size = Parent.GetSize(options);
+
                 TabletDimensions.X = 0;
                 // Rows stack: this section starts at currentY and pushes it down by its content
                 // height. The children start from the original currentY kept in result.
